The link-entry dialog closes with OK and Cancel in two different ways. Cancel relies on its button's DialogResult. OK has a hand-written click handler that sets the form's result, calls Close, and wraps both in an error box. The handler's own comment says it exists only because the OK button lacks a DialogResult. That asymmetry is needless code and pulls in a helper library for nothing. OK should close the dialog the same declarative way Cancel does, with the same OK result for callers. The file header should then describe how both buttons actually work.

Today the two dialog buttons of this form take different paths. BtnX_Cancel is configured in InitializeComponent with DialogResult set to Cancel, and the form names it as CancelButton. When it is clicked, WinForms assigns Cancel to the form and ends the modal loop. BtnX_Ok has no DialogResult. Its Click event is wired to BtnX_Ok_Click, which sets DialogResult to OK and calls Close inside a try block. The catch shows the exception through MessageBoxHelper.ShowError. The comment in that handler admits the reason for the whole method: it is needed only because the OK button, unlike Cancel, has no DialogResult of its own.

The fix is to give BtnX_Ok the property Cancel already uses, DialogResult.OK, and drop the handler, the event hookup and the import that served only the handler. I place the new property line next to ColorTable, where the designer puts it for the cancel button, and I keep the fully qualified style the designer block uses elsewhere. That keeps InitializeComponent in a shape the designer can still read. Another option would be to give Cancel a matching click handler, but that moves in the wrong direction and adds a second copy of the same boilerplate. Pulling the shared button setup into a helper method would also break the designer, so I leave the button configuration as it is apart from the one property.

After the handler goes, the import of X.CommLib.Ctrl.Forms has no remaining use in this file, because MessageBoxHelper was its only consumer. So it goes too. I keep using System even though EventArgs and Exception disappear with the handler. Removing usings is not the point of this change, and the designer code is fully qualified anyway.

For a caller the visible result is the same. The program creates UrlForm and reads its Urls to import links, presumably after ShowDialog. Say the user types "a", a newline and "b", then clicks OK. Today the handler assigns OK, Close ends the modal loop, ShowDialog returns OK, and Urls yields the two lines "a" and "b". Under the new lines, the button click assigns OK to the form through the button's DialogResult. The modal loop ends the same way, ShowDialog returns OK, and Urls yields the same two lines, because hiding a modal dialog does not dispose it. Escape or Cancel still returns Cancel through the untouched cancel button and CancelButton setting.

A few edges differ slightly, and I want to state them honestly. The old try/catch could turn an exception thrown while closing into an error box. The only realistic source of such an exception is a FormClosing or FormClosed subscriber, and none is attached in this form. Callers probably don't attach one either, but that still has to be checked. Without the catch, such an exception would propagate the same way one from the Cancel path already does. The other edge is non-modal use. A button's DialogResult only closes a form shown with ShowDialog, so OK would no longer close a form opened with Show. The class describes itself as a modal dialog, and Cancel already depends on modal display, so this matches the existing contract.

Enter behaviour is unaffected. AcceptButton still points at BtnX_Ok, and the text box keeps AcceptsReturn and Multiline, so Enter inside the text box still inserts a new line rather than confirming. The class summary that says so stays accurate.

The file header currently says OK sets DialogResult.OK and then closes, while Cancel and Escape use the button's DialogResult and CancelButton. Once OK uses the same mechanism as Cancel, that sentence is misleading. I rewrite it to say that both buttons close through their own DialogResult values and that Escape closes with Cancel through CancelButton.

A test should show the form modally with some lines preset through Urls. It should then trigger BtnX_Ok and assert that ShowDialog returns OK and that Urls still returns exactly the preset lines, with no trimming or filtering. A second case should trigger the cancel button, or Escape, and assert Cancel. A third can confirm that pressing Enter with focus in the text box adds a line and leaves the dialog open.

@@ -1,8 +1,8 @@
 /*
  * Collects a list of links, one per line, in a DotNetBar Metro dialog. Callers set and read Urls,
- * which map straight onto the text box's lines. OK sets DialogResult.OK and then closes. Cancel
- * and Escape close with Cancel through the cancel button's own DialogResult and the form's
- * CancelButton.
+ * which map straight onto the text box's lines. OK and Cancel close the dialog through their
+ * buttons' own DialogResult values, OK and Cancel, and Escape closes with Cancel through the
+ * form's CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +10,6 @@
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
-using X.CommLib.Ctrl.Forms;
 
 namespace LinkSubmitTool {
     /// <summary>
@@ -38,18 +37,6 @@
             get { return TextBoxX_Content.Lines; }
             // Assigning replaces the whole text, and each array element becomes one line.
             set { TextBoxX_Content.Lines = value; }
-        }
-        private void BtnX_Ok_Click(object sender, EventArgs e) {
-            try {
-                // Needed because BtnX_Ok, unlike BtnX_Cancel, has no DialogResult of its own.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex) {
-                // Any exception from setting the result or closing is shown in an error box and is
-                // not rethrown.
-                MessageBoxHelper.ShowError(this, ex.Message, null, ex);
-            }
         }
 
         
@@ -108,13 +95,13 @@
             this.BtnX_Ok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.BtnX_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.BtnX_Ok.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.BtnX_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.BtnX_Ok.Location = new System.Drawing.Point(271, 371);
             this.BtnX_Ok.Name = "BtnX_Ok";
             this.BtnX_Ok.Size = new System.Drawing.Size(75, 23);
             this.BtnX_Ok.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.BtnX_Ok.TabIndex = 2;
             this.BtnX_Ok.Text = "确定";
-            this.BtnX_Ok.Click += new System.EventHandler(this.BtnX_Ok_Click);
             // 
             // BtnX_Cancel
             //
